Private mode is only tested on its happy path and for a missing or wrong password. Nothing checks that a refused private logon actually keeps the private messages closed. Nothing checks that leaving private mode hides those messages from the ordinary conversation, or that they come back when the user enters again. Nothing checks that private mode stays with the one user and the one session that entered it, including a session restored from a saved copy. These are the promises private mode exists for, so the account tests should pin each of them down against the service.

The account tests cover private mode in two places. PrivateModeIsCreatedEnteredAndLeft creates a private password, enters private mode, posts one private message to a friend and sees it listed once with the private flag. It then leaves private mode and expects the private listing to throw. PrivateLogonWithoutPasswordThrowsAndWithAWrongOneIsFalse checks that PrivateLogon throws before any password exists and returns false for a wrong one. Both tests only check the immediate answer of each call. They never check what that answer means for the messages themselves.

That leaves several gaps. A false from PrivateLogon.Authenticate says nothing about whether the session slipped into private mode anyway. The test stops at Assert.False, so a service that answered false but still opened the private listing would pass. Leaving private mode is only checked by the private listing throwing. Nobody asks whether the ordinary listing, with the flag set to false, shows the private message. A private message that leaks into the normal conversation after logout would go unnoticed.

Re-entry is also unchecked. After PrivateLogout, entering again with the same password should bring back the messages written earlier, because private messages are stored, not thrown away at logout. No test enters twice.

The larger gap is scope. Private mode is entered and left through a SecurityData, which carries the session's access code; the first test already shows that a second Logon.Authenticate gives the same PersonId but a different AccessCode. So private mode probably belongs to one session. Nothing shows that a second session of the same user is still outside it. Nothing shows that the other party to a private message gets no private access from it. A restored User is also untested here. SignedInUserComesBackWholeFromTheSavedSession proves that the restored SecurityData gives the same ToHttpParameter value, but not that the restored copy carries private mode with it.

I want one assertion that says "this reader may not open private messages with that person". The existing test spells it out as Assert.ThrowsAny around ListMessages.List with the private flag true. I'll move that into a small private static helper taking two User values: the reader and the other person. It uses the reader's SecurityData and the other's PersonId. It takes User rather than the security object, because every test already holds Users, and a fresh session can be wrapped with new User(security) as the first test does. The existing ThrowsAny in PrivateModeIsCreatedEnteredAndLeft becomes a call to this helper. That is the same check, just named, so nothing is loosened.

The saved-session case needs the same binary DataContractSerializer round trip that SignedInUserComesBackWholeFromTheSavedSession writes out inline. Copying those seven lines into a second test would be worse than lifting them into a private static RoundTrip(User) that returns the read-back User. The existing test then reads var saved = RoundTrip(user). Its assertions on UserName, Email, the null Password, ToHttpParameter and the final GetUserProfile.Get(saved) stay exactly as they are. The serialized format does not change; the helper writes with the same serializer, the same binary writer and the same reader quotas.

In PrivateModeIsCreatedEnteredAndLeft, the window between CreatePrivatePassword and PrivateLogon is a natural point to check that a created password does not by itself open the private listing. So I call the helper there. After logout I keep the refusal and add Assert.Empty on the ordinary listing, with the flag false, between the same two users. Today, for this pair, the test only knows that the private listing throws after logout. With the new lines it also knows that the one message posted as private, "privado", is absent from the normal conversation. Since this pair has exchanged nothing else, the ordinary list from DateTime.MinValue should be empty. That holds only if private messages are kept out of it, which is probably the whole point of private mode.

A new test covers re-entry. It creates a password, enters, posts a private message, leaves, and enters again. It asserts that the second PrivateLogon returns true and that the private listing holds exactly one message. Assert.Single is the right strength: zero would mean logout destroyed the message, two would mean something was duplicated.

The wrong-password test gains a friend. After Assert.False on "wrong", the helper checks that the private listing with the friend is still refused. Then PrivateLogon with "right" must return true. Today that test would pass against a service that accepted no password at all after creation, since it never tries the right one. With the new lines, "wrong" gives false and keeps the listing closed, and "right" gives true.

Two more tests cover scope. In the first, the user enters private mode and posts a private message to the friend. Then the friend, who never created a private password, is refused the private listing with the user. The user's own private listing still holds the message once, which shows the refusal is about the friend and not about a broken conversation. I deliberately assert nothing about the friend's ordinary listing. Whether a recipient sees a private message in the normal view is a product question these lines do not settle.

In the second scope test, the user enters private mode and then signs in again through Logon.Authenticate with Service.RawName(user) and Service.Password, as the first test does. The new session is wrapped in a User and must be refused the private listing. The original session must still list privately without throwing; it returns no messages, since none were posted. If the service tied private mode to the person rather than the session, the first assertion fails, and that is the behaviour I want pinned.

The last new test combines private mode with the saved copy. The user enters private mode and posts one private message, and the User goes through RoundTrip. The restored copy's SecurityData must list that message once with the private flag. PrivateLogout through the restored copy must return true. Afterwards the original User must be refused. That last step holds because both objects carry the same access code, as the existing test shows through ToHttpParameter. So logout through either one ends private mode for the session, not for a single object.

The file's opening comment says the tests cover private mode in general terms. It should now also say that private mode is checked to open messages only for the user and session that entered it, and to survive a saved copy. Otherwise the comment understates what the file pins down. The other tests are untouched: registration, sign-in and the profile-with-photo cases do not depend on private mode.

Edge cases I keep in mind are the passwords and the timing. Each new test uses a plain password, so no test depends on another's state; Service.NewUser gives fresh users every time. All listings start from DateTime.MinValue, so no clock skew between client and service can hide a message. Every setup call whose result is already asserted elsewhere is left unasserted: CreatePrivatePassword.Create in the new tests, and the first PrivateLogon before posting. A failure then points at the property each test is about rather than at setup.

@@ -1,6 +1,8 @@
 /*
  * Runs the library's account calls against the service: registration and sign-in, the profile with
- * its photo, private mode, and a signed-in User restored from a serialized copy. Each test starts
+ * its photo, private mode, and a signed-in User restored from a serialized copy. Private mode is
+ * checked to open private messages only for the user and the session that entered it, to hide them
+ * from the ordinary listing once left, and to travel with a saved copy of the session. Each test starts
  * from users of its own, made by Service.NewUser. It checks results through later calls, often by
  * reading the profile again into a fresh User built from the same SecurityData, so that values
  * come from the service rather than from the local object.
@@ -18,120 +20,176 @@
 {
     public class AccountTests
     {
-        [Fact]
-        public void RegisteredUserSignsInWithANewSession()
-        {
-            var user = Service.NewUser();
-
-            var security = Logon.Authenticate(Service.RawName(user), Service.Password, "another-device");
-
-            Assert.Equal(user.SecurityData.PersonId, security.PersonId);
-            Assert.NotEqual(user.SecurityData.AccessCode, security.AccessCode);
-            GetUserProfile.Get(new User(security));
-        }
-
-        [Fact]
-        public void WrongPasswordOnSignInIsAnAuthenticationFailure()
-        {
-            var user = Service.NewUser();
-
-            Assert.Throws<AuthenticationException>(() => Logon.Authenticate(Service.RawName(user), "wrong", "device"));
-        }
-
-        [Fact]
-        public void TakenUserNameStopsRegistrationBeforeItPosts()
-        {
-            var user = Service.NewUser();
-            var name = Service.RawName(user);
-
-            Assert.ThrowsAny<Exception>(() => AddUser.Create(name, "other-password", "other@mail.example", "device"));
-
-            Assert.Equal(user.SecurityData.PersonId, Logon.Authenticate(name, Service.Password, "device").PersonId);
-        }
-
-        [Fact]
-        public void ProfileIsReadAndEditedWithAPhoto()
-        {
-            var user = Service.NewUser();
-            GetUserProfile.Get(user);
-            Assert.Equal(Service.RawName(user) + "@mail.example", user.Email);
-
-            var photo = Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 42 });
-            EditProfile.Edit(user, photo, "Ana Lima", "555-0101");
-
-            var read = new User(user.SecurityData);
-            GetUserProfile.Get(read);
-            Assert.Equal("Ana Lima", read.Name);
-            Assert.Equal("555-0101", read.CellNumber);
-            Assert.Equal(user.ImageUrl, read.ImageUrl);
-
-            var copy = Path.GetTempFileName();
-            FileDownloader.Download(read.ImageUrl, copy);
-            Assert.Equal(System.IO.File.ReadAllBytes(photo), System.IO.File.ReadAllBytes(copy));
-        }
-
-        [Fact]
-        public void ProfileEditWithoutPhotoKeepsTheImage()
-        {
-            var user = Service.NewUser();
-            var photo = Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
-            EditProfile.Edit(user, photo, "Ana", "1");
-            var imageUrl = user.ImageUrl;
-
-            EditProfile.Edit(user, null, "Ana Maria", "2");
-
-            Assert.Equal(imageUrl, user.ImageUrl);
-            var read = new User(user.SecurityData);
-            GetUserProfile.Get(read);
-            Assert.Equal("Ana Maria", read.Name);
-            Assert.Equal(imageUrl, read.ImageUrl);
-
-            EditProfile.Edit(user, photo);
-            Assert.Equal("Ana Maria", user.Name);
-            Assert.Equal("2", user.CellNumber);
-        }
-
-        [Fact]
-        public void PrivateModeIsCreatedEnteredAndLeft()
-        {
-            var user = Service.NewUser();
-            var friend = Service.NewUser();
-
-            Assert.True(CreatePrivatePassword.Create(user.SecurityData, "p&ss word", "Pet?", "Rex & Co"));
-            Assert.True(PrivateLogon.Authenticate(user.SecurityData, "p&ss word"));
-            PostMessage.Post(user.SecurityData, friend.SecurityData.PersonId, "privado", ContactType.Person, true);
-            Assert.Single(ListMessages.List(user.SecurityData, friend.SecurityData.PersonId, DateTime.MinValue, true).Messages);
-
-            Assert.True(PrivateLogout.Logout(user.SecurityData));
-            Assert.ThrowsAny<Exception>(() => ListMessages.List(user.SecurityData, friend.SecurityData.PersonId, DateTime.MinValue, true));
-        }
-
-        [Fact]
-        public void PrivateLogonWithoutPasswordThrowsAndWithAWrongOneIsFalse()
-        {
-            var user = Service.NewUser();
-            Assert.ThrowsAny<Exception>(() => PrivateLogon.Authenticate(user.SecurityData, "WindowsTest"));
-
-            CreatePrivatePassword.Create(user.SecurityData, "right", "question", "answer");
-
-            Assert.False(PrivateLogon.Authenticate(user.SecurityData, "wrong"));
-        }
-
-        [Fact]
-        public void SignedInUserComesBackWholeFromTheSavedSession()
-        {
-            var user = Service.NewUser();
-            GetUserProfile.Get(user);
-
+        private static User RoundTrip(User user)
+        {
             var serializer = new DataContractSerializer(typeof(User));
             var stream = new MemoryStream();
             var writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
             serializer.WriteObject(writer, user);
             writer.Flush();
             stream.Position = 0;
-            var saved = (User)serializer.ReadObject(XmlDictionaryReader.CreateBinaryReader(stream, new XmlDictionaryReaderQuotas()));
+            return (User)serializer.ReadObject(XmlDictionaryReader.CreateBinaryReader(stream, new XmlDictionaryReaderQuotas()));
+        }
+
+        private static void AssertPrivateListRefused(User reader, User other)
+        {
+            Assert.ThrowsAny<Exception>(() => ListMessages.List(reader.SecurityData, other.SecurityData.PersonId, DateTime.MinValue, true));
+        }
+
+        [Fact]
+        public void RegisteredUserSignsInWithANewSession()
+        {
+            var user = Service.NewUser();
+
+            var security = Logon.Authenticate(Service.RawName(user), Service.Password, "another-device");
+
+            Assert.Equal(user.SecurityData.PersonId, security.PersonId);
+            Assert.NotEqual(user.SecurityData.AccessCode, security.AccessCode);
+            GetUserProfile.Get(new User(security));
+        }
+
+        [Fact]
+        public void WrongPasswordOnSignInIsAnAuthenticationFailure()
+        {
+            var user = Service.NewUser();
+
+            Assert.Throws<AuthenticationException>(() => Logon.Authenticate(Service.RawName(user), "wrong", "device"));
+        }
+
+        [Fact]
+        public void TakenUserNameStopsRegistrationBeforeItPosts()
+        {
+            var user = Service.NewUser();
+            var name = Service.RawName(user);
+
+            Assert.ThrowsAny<Exception>(() => AddUser.Create(name, "other-password", "other@mail.example", "device"));
+
+            Assert.Equal(user.SecurityData.PersonId, Logon.Authenticate(name, Service.Password, "device").PersonId);
+        }
+
+        [Fact]
+        public void ProfileIsReadAndEditedWithAPhoto()
+        {
+            var user = Service.NewUser();
+            GetUserProfile.Get(user);
+            Assert.Equal(Service.RawName(user) + "@mail.example", user.Email);
+
+            var photo = Path.GetTempFileName();
+            System.IO.File.WriteAllBytes(photo, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 42 });
+            EditProfile.Edit(user, photo, "Ana Lima", "555-0101");
+
+            var read = new User(user.SecurityData);
+            GetUserProfile.Get(read);
+            Assert.Equal("Ana Lima", read.Name);
+            Assert.Equal("555-0101", read.CellNumber);
+            Assert.Equal(user.ImageUrl, read.ImageUrl);
+
+            var copy = Path.GetTempFileName();
+            FileDownloader.Download(read.ImageUrl, copy);
+            Assert.Equal(System.IO.File.ReadAllBytes(photo), System.IO.File.ReadAllBytes(copy));
+        }
+
+        [Fact]
+        public void ProfileEditWithoutPhotoKeepsTheImage()
+        {
+            var user = Service.NewUser();
+            var photo = Path.GetTempFileName();
+            System.IO.File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
+            EditProfile.Edit(user, photo, "Ana", "1");
+            var imageUrl = user.ImageUrl;
+
+            EditProfile.Edit(user, null, "Ana Maria", "2");
+
+            Assert.Equal(imageUrl, user.ImageUrl);
+            var read = new User(user.SecurityData);
+            GetUserProfile.Get(read);
+            Assert.Equal("Ana Maria", read.Name);
+            Assert.Equal(imageUrl, read.ImageUrl);
+
+            EditProfile.Edit(user, photo);
+            Assert.Equal("Ana Maria", user.Name);
+            Assert.Equal("2", user.CellNumber);
+        }
+
+        [Fact]
+        public void PrivateModeIsCreatedEnteredAndLeft()
+        {
+            var user = Service.NewUser();
+            var friend = Service.NewUser();
+
+            Assert.True(CreatePrivatePassword.Create(user.SecurityData, "p&ss word", "Pet?", "Rex & Co"));
+            AssertPrivateListRefused(user, friend);
+            Assert.True(PrivateLogon.Authenticate(user.SecurityData, "p&ss word"));
+            PostMessage.Post(user.SecurityData, friend.SecurityData.PersonId, "privado", ContactType.Person, true);
+            Assert.Single(ListMessages.List(user.SecurityData, friend.SecurityData.PersonId, DateTime.MinValue, true).Messages);
+
+            Assert.True(PrivateLogout.Logout(user.SecurityData));
+            AssertPrivateListRefused(user, friend);
+            Assert.Empty(ListMessages.List(user.SecurityData, friend.SecurityData.PersonId, DateTime.MinValue, false).Messages);
+        }
+
+        [Fact]
+        public void PrivateMessagesAreThereAgainWhenPrivateModeIsReentered()
+        {
+            var user = Service.NewUser();
+            var friend = Service.NewUser();
+            CreatePrivatePassword.Create(user.SecurityData, "again", "question", "answer");
+            PrivateLogon.Authenticate(user.SecurityData, "again");
+            PostMessage.Post(user.SecurityData, friend.SecurityData.PersonId, "guardado", ContactType.Person, true);
+            PrivateLogout.Logout(user.SecurityData);
+
+            Assert.True(PrivateLogon.Authenticate(user.SecurityData, "again"));
+            Assert.Single(ListMessages.List(user.SecurityData, friend.SecurityData.PersonId, DateTime.MinValue, true).Messages);
+        }
+
+        [Fact]
+        public void PrivateLogonWithoutPasswordThrowsAndWithAWrongOneIsFalse()
+        {
+            var user = Service.NewUser();
+            var friend = Service.NewUser();
+            Assert.ThrowsAny<Exception>(() => PrivateLogon.Authenticate(user.SecurityData, "WindowsTest"));
+
+            CreatePrivatePassword.Create(user.SecurityData, "right", "question", "answer");
+
+            Assert.False(PrivateLogon.Authenticate(user.SecurityData, "wrong"));
+            AssertPrivateListRefused(user, friend);
+            Assert.True(PrivateLogon.Authenticate(user.SecurityData, "right"));
+        }
+
+        [Fact]
+        public void PrivateModeOfOneUserOpensNothingForTheOther()
+        {
+            var user = Service.NewUser();
+            var friend = Service.NewUser();
+            CreatePrivatePassword.Create(user.SecurityData, "mine", "question", "answer");
+            PrivateLogon.Authenticate(user.SecurityData, "mine");
+            PostMessage.Post(user.SecurityData, friend.SecurityData.PersonId, "so meu", ContactType.Person, true);
+
+            AssertPrivateListRefused(friend, user);
+            Assert.Single(ListMessages.List(user.SecurityData, friend.SecurityData.PersonId, DateTime.MinValue, true).Messages);
+        }
+
+        [Fact]
+        public void PrivateModeStaysWithTheSessionThatEnteredIt()
+        {
+            var user = Service.NewUser();
+            var friend = Service.NewUser();
+            CreatePrivatePassword.Create(user.SecurityData, "mine", "question", "answer");
+            PrivateLogon.Authenticate(user.SecurityData, "mine");
+
+            var other = new User(Logon.Authenticate(Service.RawName(user), Service.Password, "another-device"));
+
+            AssertPrivateListRefused(other, friend);
+            Assert.Empty(ListMessages.List(user.SecurityData, friend.SecurityData.PersonId, DateTime.MinValue, true).Messages);
+        }
+
+        [Fact]
+        public void SignedInUserComesBackWholeFromTheSavedSession()
+        {
+            var user = Service.NewUser();
+            GetUserProfile.Get(user);
+
+            var saved = RoundTrip(user);
 
             Assert.Equal(user.UserName, saved.UserName);
             Assert.Equal(user.Email, saved.Email);
@@ -139,5 +197,21 @@
             Assert.Equal(user.SecurityData.ToHttpParameter(), saved.SecurityData.ToHttpParameter());
             GetUserProfile.Get(saved);
         }
+
+        [Fact]
+        public void SavedSessionStaysInPrivateMode()
+        {
+            var user = Service.NewUser();
+            var friend = Service.NewUser();
+            CreatePrivatePassword.Create(user.SecurityData, "kept", "question", "answer");
+            PrivateLogon.Authenticate(user.SecurityData, "kept");
+            PostMessage.Post(user.SecurityData, friend.SecurityData.PersonId, "guardado", ContactType.Person, true);
+
+            var saved = RoundTrip(user);
+
+            Assert.Single(ListMessages.List(saved.SecurityData, friend.SecurityData.PersonId, DateTime.MinValue, true).Messages);
+            Assert.True(PrivateLogout.Logout(saved.SecurityData));
+            AssertPrivateListRefused(user, friend);
+        }
     }
 }
